ToggleToEnglish decides what to do from the language it remembered last time, not from the language that is active now. After a direct language change it can switch to the wrong language. That memory also survives reconfiguration and test teardown. Toggling should always go from the active non-English language to English and back.

ToggleToEnglish keeps one piece of state, _nonEnglishToggledLanguage, and branches only on it. If it holds a non-English value, the method switches to that value and clears it. Otherwise it stores the current language and switches to English. The active language is read only in the second branch. So once something has been stored, the next toggle restores it, whatever has happened in between.

Take a concrete run. The user is in FR and toggles, so EN is set and FR is stored. Something then calls SetLanguage(DE). The next toggle still sees FR stored and sets FR. The user was in German and asked for English, but lands in French. With the new logic the toggle first reads the active language. DE is not EN, so DE is stored and EN is set. Only when the active language is EN and a non-English language is remembered does it switch back. Starting in FR, toggling twice still gives EN and then FR. Starting in English with nothing remembered still does nothing.

The second cause is lifetime. The stored language is reset only by a toggle, so it outlives the manager it came from. Configure, DontConfigure and Unconfigure swap the manager but leave the memory alone. TearDown runs after each test class and only calls DontConfigure. So a toggle in one test class can make the first toggle in the next class jump to a language that class never chose. That goes against the promise in the header that configuration does not carry between classes. Each of the three methods will clear the memory back to EN. TearDown goes through DontConfigure, so it is covered too. I considered clearing only in TearDown, but a fresh Configure in production has the same stale-memory problem.

I am not making the update depend on SetLanguage's return value. Its meaning for a directory-less manager is not clear here, and today the memory is updated unconditionally. The method still reads _fileManager.Language directly, as it did before. Tests should cover three cases. A toggle after an external SetLanguage to a non-English language lands on English. Two toggles from a non-English language round-trip. After DontConfigure, a toggle leaves IsEnglish true.

@@ -38,11 +38,13 @@
         public static void Configure(DirectoryInfo localisationDirectory)
         {
             _fileManager = new FileManager(localisationDirectory);
+            _nonEnglishToggledLanguage = Language.EN;
         }
 
         public static void DontConfigure()
         {
             _fileManager = new FileManager();
+            _nonEnglishToggledLanguage = Language.EN;
         }
 
         public static void TearDown()
@@ -53,6 +55,7 @@
         public static void Unconfigure()
         {
             _fileManager = null;
+            _nonEnglishToggledLanguage = Language.EN;
         }
 
         public static bool SetLanguage(Language newLanguage)
@@ -64,24 +67,25 @@
         }
 
         /// <summary>
-        /// Two calls swap between a language and English. From FR, the first call stores FR and
-        /// sets EN; the second sees FR stored, sets FR and resets the store to EN. Starting in
-        /// English stores EN, so the language stays English.
+        /// Two calls swap between a language and English. The active language decides: from FR,
+        /// the first call stores FR and sets EN; the second sees EN active with FR stored, sets FR
+        /// and resets the store to EN. Starting in English with nothing stored stays English.
         /// </summary>
         public static void ToggleToEnglish()
         {
-            if (_nonEnglishToggledLanguage != Language.EN)
+            var current = _fileManager.Language;
+
+            if (current != Language.EN)
             {
+                //Remember the active language so the next toggle can restore it
+                _nonEnglishToggledLanguage = current;
+                SetLanguage(Language.EN);
+            }
+            else if (_nonEnglishToggledLanguage != Language.EN)
+            {
+                //Back from English to the remembered language
                 SetLanguage(_nonEnglishToggledLanguage);
                 _nonEnglishToggledLanguage = Language.EN;
-            }
-            else
-            {
-                //Could be EN
-                _nonEnglishToggledLanguage = _fileManager.Language;
-
-                //Toggle it to en
-                SetLanguage(Language.EN);
             }
         }
 
